Setting the logged-in status for a whole set of agents does not always come to an end. If the set is empty, the bulk command never finishes, so it stays busy and cannot be used again. If one agent's request ends without a result, the command gives no result for the batch, even though the other agents were handled. The bulk command should always finish and report completion once every request is done, including when there are no agents. Failures must still be logged as they are now, and setting a single agent's status must behave as before.

The view model has two commands for the logged-in status: one takes a single LogAgentSetStatusRequest, the other a read-only collection of them. Both call SetLoggedInStatus on the queue settings service and pass the result through UnwrapAsUnit, whose callback logs a failure. The bulk command projects each item into such a request, combines the requests with Zip and turns the combined list into a Unit. The comment there states the contract: a Unit arrives once every request has produced a value.

That contract has a hole when the collection is empty. Zip acts only on notifications from its sources: it emits when each has a value queued, and completes when sources complete. With zero sources nobody ever notifies it, so it neither emits nor completes. The sequence handed to ReactiveCommand is then one that never ends.

The effect is worse than a missing result. A ReactiveCommand counts as executing until its inner observable terminates, and while it executes it reports that it cannot execute. One invocation with an empty collection therefore blocks the bulk command for the lifetime of the view model. An empty collection is a legal argument for the declared parameter type, and it probably arises whenever a queue has no agents to act on.

The second hole is in the phrase "every request has produced a value". A request that ends without one leaves its slot in Zip empty for good. UnwrapAsUnit takes a callback for errors, and after a failure it probably just completes; I still have to check whether it emits a Unit in that case. If it does not, one failing agent is enough to suppress the Unit for the whole batch, although the failure has already been dealt with by logging it.

Two inputs make this concrete. For an empty collection, the present lines give no value and no completion; with the change the command yields one Unit and completes at once. For three requests where the first and third each produce a Unit and the second completes without a value, the present lines complete with no Unit at all. With the change, the second slot is filled by a default Unit, Zip has three values, and the command yields one Unit.

For the empty case I return a ready Unit before Zip is reached. The collection is an IReadOnlyCollection, so Count is available without enumerating it. Observable.Return is the natural fit, because it both emits and completes, which is exactly what the command needs in order to become available again. Doing nothing successfully is also the right meaning for "set the status of all of these agents" when there are none.

For the request without a value I add DefaultIfEmpty to each source before the Zip. It changes nothing for a request that emits, and it emits a Unit at completion for one that does not. It does not swallow errors either: anything that gets past UnwrapAsUnit still travels through Zip to the command as it does today. So the only sequences that behave differently are those that previously could not contribute a value.

I considered replacing Zip with Merge followed by taking the last value. That would handle an empty collection and missing values in one expression, but it would also shift the moment of the result from "every request has a value" to "every request has completed". If the service's stream emits and completes later, the Unit would come later than it does now. Keeping Zip leaves the normal path alone, which matters more to me than a shorter chain.

The single command and the bulk command currently carry the same service call and the same logging callback. Since the bulk path needs something extra around that call, I move the shared part into one private method and let both use it. The single command returns its result untouched, with no default added, so its emissions stay as they are. The logged text also stays the same, because the method takes over the callback as it stands.

The result of the bulk command needs honest wording. A Unit after the change means that every request has either produced a value or ended; it does not mean that every agent's status was changed. Failures are only visible in the log, as today. I put this on the command properties and in the header comment, because a subscriber could otherwise read the Unit as full success. Reporting failures to the user would need a new localized text, and that is a separate decision.

A request that neither emits nor ends will still keep the bulk command busy. That is a real outstanding operation, not an artefact of combining, and a timeout here would be a guess about how long the service may take. The property types and the constructor are unchanged, so AllParticipantsPageReactive, which is a ReactivePage over this view model, and the page code that obtains it through App.GetReactiveVm need no adaptation.

Tests should pin down the empty collection first: one Unit, completion, and the command able to execute again afterwards. Next comes a batch of three where one request completes without a value, expecting one Unit and all three service calls made with their own ProfileGuid, QueueId, AgentId and IsLoggedIn. A batch where every request emits should still give one Unit, and only after the last of them has emitted. Finally, a failing single request should still log once and leave the single command usable.

@@ -5,7 +5,9 @@
  * buffered on the single scheduler, then sorted and bound on the main scheduler using the
  * extensions order setting. The list binding and the queue statistic property are subscribed only
  * while the view model is active, and are disposed on deactivation. A failed drop is logged, and
- * its localized message goes out through ErrorMessageStream.
+ * its localized message goes out through ErrorMessageStream. A failed status request is only
+ * logged. The command for many agents yields a Unit once every request has produced a value or
+ * ended without one, and also when it is given no agents at all.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -123,26 +125,25 @@
             
             SetAgentLogStatusCommand = ReactiveCommand.CreateFromObservable<LogAgentSetStatusRequest, Unit>(commandParameter =>
             {
-                // Errors are handled by the UnwrapAsUnit callback, which logs them.
-                return _queueSettingsService.SetLoggedInStatus(commandParameter.ProfileGuid, commandParameter.QueueId, commandParameter.AgentId, commandParameter.IsLoggedIn)
-                    .UnwrapAsUnit(ex =>
-                    {
-                        _logger.Error(ex, "Failed to set agent log in status.");
-                    });
+                // Errors are handled in SendLogStatusRequest, which logs them.
+                return SendLogStatusRequest(commandParameter);
             });
 
             SetAllAgentsLogStatusCommand = ReactiveCommand.CreateFromObservable<IReadOnlyCollection<LogAgentSetStatusRequest>, Unit>(commandParameters =>
             {
-                // One SetLoggedInStatus request is created per item, and Zip combines them, so the
-                // command yields a Unit once every request has produced a value.
-                return commandParameters.Select(commandParameter =>
-                    {
-                        return _queueSettingsService.SetLoggedInStatus(commandParameter.ProfileGuid, commandParameter.QueueId, commandParameter.AgentId, commandParameter.IsLoggedIn)
-                            .UnwrapAsUnit(ex =>
-                            {
-                                _logger.Error(ex, "Failed to set agent log in status.");
-                            });
-                    }).Zip()
+                // Zip over no sources neither emits nor completes, which would leave the command
+                // executing forever. With no agents there is nothing to do, so finish right away.
+                if (commandParameters.Count == 0)
+                {
+                    return Observable.Return(Unit.Default);
+                }
+
+                // One request is created per item, and Zip combines them. Zip needs a value from
+                // every request, so DefaultIfEmpty supplies a Unit for a request that ends without
+                // one. Otherwise a single such request would withhold the result of the batch.
+                return commandParameters
+                    .Select(commandParameter => SendLogStatusRequest(commandParameter).DefaultIfEmpty(Unit.Default))
+                    .Zip()
                     .SelectUnit();
             });
 
@@ -158,7 +159,17 @@
         }
 
         public ICommand DropDataCommand { get; set; }
+
+        /// <summary>
+        /// Sets the logged-in status of one agent. Takes a LogAgentSetStatusRequest.
+        /// </summary>
         public ICommand SetAgentLogStatusCommand { get; }
+
+        /// <summary>
+        /// Sets the logged-in status of many agents. Takes a read-only collection of
+        /// LogAgentSetStatusRequest, which may be empty. The resulting Unit says that all requests
+        /// are done, not that all of them succeeded; failures are logged.
+        /// </summary>
         public ICommand SetAllAgentsLogStatusCommand { get; }
 
         public IObservable<string> ErrorMessageStream => _errorMessageSubject;
@@ -184,6 +195,19 @@
             };
         }
 
+        /// <summary>
+        /// Sends the logged-in status of one agent to the queue settings service. A failure is
+        /// logged by the UnwrapAsUnit callback.
+        /// </summary>
+        private IObservable<Unit> SendLogStatusRequest(LogAgentSetStatusRequest request)
+        {
+            return _queueSettingsService.SetLoggedInStatus(request.ProfileGuid, request.QueueId, request.AgentId, request.IsLoggedIn)
+                .UnwrapAsUnit(ex =>
+                {
+                    _logger.Error(ex, "Failed to set agent log in status.");
+                });
+        }
+
         public ViewModelActivator Activator { get; } = new();
     }
 }
